When a destroy-same-colour tile is set off by a multicolor tile, it goes after tiles whose own colour is Multicolor instead of one of the colours that tile carries. When the board shows no colours, it targets colourless tiles. It should always clear one real colour, preferring a visible one from the multicolor source, and leave every tile alone when there is none.

The colour to destroy is settled in one expression: if the source's colour is the enum default or None, getRandomColor supplies one, otherwise source.tile.color is taken as it stands. Two sources slip through. A source coloured Multicolor passes its own marker value on as if it were a colour, assuming Multicolor is not the enum default, which still has to be checked. And as the comment there says, the random colour is itself None when no colours are visible, yet the target search starts regardless, because it only asks whether _targetGroup has members.

Both values do harm in the last condition of the target check, which accepts a tile when tile.tile.color == color, or when it is a multicolor tile whose list contains color. Take a multicolor source carrying red and blue on a board showing blue and green. Under the present lines the chosen colour is Multicolor, so every otherwise eligible multicolor tile passes the equality test, even one carrying only green, while plain blue tiles are left alone. With the new lines the only colour both carried and visible is blue, so plain blue tiles and multicolor tiles containing blue are chosen. For the second case, take a source of colour None and no visible colours: today the colour stays None and any eligible tile coloured None is collected; afterwards the search is not entered.

I want the choice in a small getSourceColor method, because the multicolor case needs a list of candidates and no longer fits a conditional expression. I considered simply treating Multicolor like None and drawing any visible colour, which is shorter, but it would ignore the colours the tile actually carries. Relaxing or tightening the target check instead would be wrong: its equality and list tests are right once they are given a real colour. I walk the visible colours and keep those the source's list contains, so a colour that would hit nothing is not picked while another carried one is visible.

If the source is Multicolor but has no Multicolor component, or none of its colours is visible, the choice falls back to getRandomColor, the same treatment a colourless source gets. The None check then sits with the group check, so it covers every route to an empty result. Sources with an ordinary colour keep it, and default and None sources still go to getRandomColor. One thing remains to be checked: that GetBoardVisibleColors never lists Multicolor or None itself, since a random draw would pass Multicolor through.

Tests should pin down a multicolor source with one carried colour visible, one with several visible where the pick must be among them, one with none visible, and a colourless source on a board without visible colours, where no tile may be selected. A plain coloured source belongs there too, as a guard against regressions. GameController only constructs the system with contexts, so nothing changes for it.

@@ -65,11 +65,11 @@
             {
                 if (source != null && source.hasTile)
                 {
-                    // A source colour that is the enum default or None is replaced by a random
-                    // visible colour; that colour is None when no colours are visible.
-                    TileColor sourceColor = (source.tile.color == default(TileColor) || source.tile.color == TileColor.None) ? getRandomColor() : source.tile.color;
-
-                    if (_targetGroup != null && _targetGroup.count > 0)
+                    // The colour is None when the source has no usable colour and no colours are
+                    // visible. Nothing is targeted then, as None would match colourless tiles.
+                    TileColor sourceColor = getSourceColor(source);
+
+                    if (sourceColor != TileColor.None && _targetGroup != null && _targetGroup.count > 0)
                     {
                         // Targets are copied into a list so they can be shuffled; the shuffled
                         // order decides which target gets which delay offset.
@@ -164,6 +164,33 @@
                     && (tile.tile.color == color || (tile.tile.color == TileColor.Multicolor && tile.hasMulticolor && tile.multicolor.colors.Contains(color))));
         }
 
+        private TileColor getSourceColor(GameEntity source)
+        {
+            TileColor color = source.tile.color;
+            if (color == TileColor.Multicolor)
+            {
+                // A multicolor source stands for the colours in its list, so one of those that is
+                // visible on the board is used. Without any, it is treated as colourless.
+                List<TileColor> candidates = new List<TileColor>();
+                List<TileColor> visibleColors = _context.boardService.instance.GetBoardVisibleColors();
+                if (source.hasMulticolor && visibleColors != null)
+                {
+                    foreach (var visibleColor in visibleColors)
+                    {
+                        if (source.multicolor.colors.Contains(visibleColor))
+                        {
+                            candidates.Add(visibleColor);
+                        }
+                    }
+                }
+                return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : getRandomColor();
+            }
+
+            // A source colour that is the enum default or None is replaced by a random visible
+            // colour.
+            return (color == default(TileColor) || color == TileColor.None) ? getRandomColor() : color;
+        }
+
         private TileColor getRandomColor()
         {
             TileColor color = TileColor.None;
